When a plug-in page cannot be built, the user is told nothing. A failed switch to the view page is swallowed and the frame stays as it was. A failure on the watch, anchor or association page escapes the navigation action. On first load, a failing view page also stops the watch page from being prepared. In each case the frame should say which page failed and why, in Chinese, and let the user try again without a restart. A failing view page must no longer block the watch page. Pages that load must behave as today.

All four navigation actions assume that a loader hands back a usable page. The header comment says each loader finds a type by reflection in a DLL and caches what it builds. That leaves plenty that can go wrong outside this class: the file may be absent, a dependency may be missing, or the plug-in's own construction code may throw. A loader can probably also come back with null when the DLL holds no suitable type. None of these outcomes has a visible form in the frame.

The present handling also differs by page. The view action wraps its body in a try with an empty catch, so a failed switch leaves whatever was shown before and the click seems to do nothing. The watch, anchor and association actions have no try inside the dispatched body. An exception there travels to the caller when the body runs inline, or surfaces from the dispatcher when it was queued, which can end the application unless something higher up handles it.

The first load has its own problem. `_init` navigates to the view page and then builds the watch page inside the same try, and its comment admits that a failure in the first call skips the second. The Chinese comment beside the preload says it is there so that broadcast messages for the watch window are not missed. Losing that because an unrelated page failed is a poor trade.

Take a missing watch DLL as the first example. Today `GoWatchFrameAction` calls `_loadWatchFrame()`, the load throws a `FileNotFoundException`, `Navigate` is never reached and the exception leaves the delegate. With the new code the same request ends in a page headed 观看页面加载失败, the exception's message below it, and a button labelled 重试. The action itself completes normally.

Take as the second example an anchor loader that returns null. Today that null goes straight into `viewFrame.Navigate`, which probably leaves an empty frame and no explanation. With the new code the null is recognised before navigation, and the frame shows 主播页面加载失败 with the reason 插件中没有可用的页面, meaning the plug-in has no usable page. The user at least learns that the click was received and what went wrong.

I want one route from loader to frame, so `_showFrame` takes a title and the loader itself as a `Func<Page>`. Passing the loader instead of its result matters twice. The call then happens inside the code that catches failures, and the notice can keep the same delegate for its retry button. The alternative is a try and catch in each action, which would repeat the same fallback in every place and still leave retry to be solved separately.

I also consider letting the loaders return the notice themselves. That is tempting because every caller would get it for free, but the loaders cache their result, and a cached notice would hide the real page for the rest of the session. It would also make the watch preload build a notice nobody asked to see. Keeping the notice outside the page fields means a later request for the same page simply runs the lookup again.

The wording of the reason needs some care. Calls made through reflection wrap what the plug-in throws in a `TargetInvocationException`, whose own message is useless to a reader, so I go down to `GetBaseException()`. When types fail to load, the runtime raises `ReflectionTypeLoadException` and keeps the useful part in `LoaderExceptions`. I therefore prefer the first entry there when one exists, and otherwise fall back to the exception's own message.

Retry can fail as well, and more than once. If every failed attempt navigated to a fresh notice, the frame's history would probably fill with identical entries. So the button's handler calls `_tryLoad` directly: on success it navigates to the page, and on failure it only replaces the reason text in the notice already showing. If the cause changes between attempts, say from a missing file to a missing dependency, the text follows.

The view action has a check I have to preserve: it does not navigate when the view page is already in the frame. Today it compares `viewFrame.Content` with what the loader returns. I compare with the cached `_viewFrame` field instead and go ahead whenever that field is still null. With the page cached and shown, nothing happens, as now. With the page cached but another one shown, it navigates, as now. With nothing cached, it attempts the load and shows either the page or the notice.

One visible difference follows for the view page. A failed switch used to leave the current page in place, and now the notice replaces it. I think that is right, because the user asked to leave that page and the other three requests behave the same way. The watch, anchor and association requests still navigate every time without a content check; I leave that alone, since it has nothing to do with failures.

In `_init` the view page goes through the same route, so a failed load becomes a notice and execution reaches `_loadWatchFrame()`. A failure of that preload stays silent, which suits background work: the user has not asked for the watch page yet, and asking for it runs the loader again and shows the notice then. The surrounding try stays to cover `Navigate` itself. The comment about skipping the preload becomes false, so it has to change too.

The notice is built in code from a `StackPanel`, two `TextBlock` elements and a `Button`, all from namespaces this class already relies on, so no new import is needed. Its text is Chinese because the existing comments suggest a Chinese-speaking audience. `FrameImpl` creates this page with `new RootFrame()`, and the constructor keeps its shape. Two things still have to be checked: that default text colours are readable on the application's background, and that no global exception handler depends on the failures that used to escape.

A test should run each of the four actions against a loader that throws and one that returns null, and expect a notice with the right title and a reason. It should also make a failing load succeed before pressing 重试 and expect the real page, then press it while still failing and expect the same notice instance. A failing view page at load must still leave the watch page built. One limit is worth knowing: the runtime may remember a failed dependency lookup, so a retry after restoring a dependency might still need a restart.

@@ -4,7 +4,7 @@
  * navigates to the view page and also builds the watch page. Each action moves to the UI thread
  * through DispatcherHelper and navigates to a page from a lazy loader. Each loader finds a type by
  * reflection in a DLL and caches the page it builds, so every later navigation reuses that
- * instance.
+ * instance. When a loader gives no page, the frame shows a notice with a retry button instead.
  */
 using GalaSoft.MvvmLight.Threading;
 using Zenterix.RootFrame.ViewModel;
@@ -61,8 +61,9 @@
         {
             try
             {
-                // A failure here also skips the watch preload, since both calls share one try.
-                viewFrame.Navigate(_loadViewFrame());
+                // A view page that cannot be loaded becomes a notice, so the watch preload below
+                // still runs.
+                _showFrame("主界面", _loadViewFrame);
 
                 //加载观看Frame
                 //以防为解决在主界面直接跳转推广窗口的时候，观看窗口的广播消息无法接收的BUG
@@ -73,6 +74,89 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Shows the page a loader gives. When there is none, a notice takes its place; the notice
+        /// is never stored in a page field, so the next request for the page runs the lookup again.
+        /// </summary>
+        private void _showFrame(string title, Func<Page> load)
+        {
+            string reason;
+            Page page = _tryLoad(load, out reason);
+
+            if (page == null)
+            {
+                page = _createNotice(title, reason, load);
+            }
+
+            viewFrame.Navigate(page);
+        }
+
+        /// <summary>
+        /// Returns null when the loader throws or finds no page; only then does reason apply.
+        /// </summary>
+        private Page _tryLoad(Func<Page> load, out string reason)
+        {
+            reason = "插件中没有可用的页面";
+
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a plug-in throws, and a failed type load keeps the real
+                // cause in LoaderExceptions, so the outer messages say little.
+                Exception cause = ex.GetBaseException();
+                var typeLoad = cause as ReflectionTypeLoadException;
+
+                if (typeLoad != null && typeLoad.LoaderExceptions.Length > 0)
+                {
+                    cause = typeLoad.LoaderExceptions[0] ?? cause;
+                }
+
+                reason = cause.Message;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown in place of a page that could not be loaded.
+        /// </summary>
+        private Page _createNotice(string title, string reason, Func<Page> load)
+        {
+            var reasonText = new TextBlock() { Text = reason, TextWrapping = TextWrapping.Wrap };
+            var retryButton = new Button() { Content = "重试", Width = 80, Margin = new Thickness(0, 12, 0, 0) };
+
+            retryButton.Click += (s, e) =>
+            {
+                string retryReason;
+                Page page = _tryLoad(load, out retryReason);
+
+                if (page != null)
+                {
+                    viewFrame.Navigate(page);
+                }
+                else
+                {
+                    // Updated in place, so repeated tries do not pile up in the frame's history.
+                    reasonText.Text = retryReason;
+                }
+            };
+
+            var panel = new StackPanel()
+            {
+                MaxWidth = 480,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(new TextBlock() { Text = title + "加载失败", FontSize = 18 });
+            panel.Children.Add(reasonText);
+            panel.Children.Add(retryButton);
+
+            return new Page() { Content = panel };
         }
 
         private void _initAction()
@@ -92,11 +176,12 @@
                         {
                             try
                             {
-                                // The loader returns the cached instance, so this reference check
-                                // skips navigation when the view page is already shown.
-                                if (viewFrame.Content != _loadViewFrame())
+                                // The cached instance is compared by reference, so navigation is
+                                // skipped when the view page is already shown. With nothing
+                                // cached yet, the load is tried again.
+                                if (_viewFrame == null || viewFrame.Content != _viewFrame)
                                 {
-                                    viewFrame.Navigate(_loadViewFrame());
+                                    _showFrame("主界面", _loadViewFrame);
                                 }
                             }
                             catch (System.Exception)
@@ -113,7 +198,7 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        viewFrame.Navigate(_loadWatchFrame());
+                        _showFrame("观看页面", _loadWatchFrame);
                     });
                 };
 
@@ -125,7 +210,7 @@
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            viewFrame.Navigate(_loadAnchorFrame());
+                            _showFrame("主播页面", _loadAnchorFrame);
                         });
                     }
 
@@ -138,7 +223,7 @@
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            viewFrame.Navigate(_loadAssociationFrame());
+                            _showFrame("公会页面", _loadAssociationFrame);
                         });
                     }
 
